The reward slots always take the same fixed time to fade in after the bag's clip ends. Code that creates the loader should be able to choose how long this takes, or have the slots appear at once, so quicker summaries are possible. Loaders that choose nothing must keep today's timing.

When the animator reports clipEnd, the handler sets the Alpha of bundleItems to 0, makes it visible and tweens Alpha up to 1 with a literal 500 as the duration. Because that number sits inside a private handler, whoever builds the loader has no say in the pace of the reveal. A summary that should move faster, or show its rewards without any fade, would need a different loader for the sake of one number.

I want a public settable property on the loader that starts at 500 and is read when the clip ends. A constructor argument would also work, but a property leaves the implicit parameterless constructor alone. AssetLoaderCreator returns a plain new ProgressEventBagLoader(), and that keeps compiling and keeps the 500 fade. An object initializer is then enough for anyone who wants another pace. I describe the value as being in the tween's own duration unit, since it goes straight to TweenFactory.To.

Zero needs its own path. I don't want to depend on how the tween treats an empty duration, which would still have to be checked, and starting from Alpha 0 could leave the slots transparent if it did nothing. So for zero or less the handler sets Alpha to 1, makes the slots visible and returns before any tween starts. Negative values have no sensible meaning as a duration, so they get the same treatment. The comment that mentions 500 has to refer to the property instead, or it becomes false for any other setting.

With the property untouched, clipEnd gives Alpha 0, visible, then a tween over 500, both now and afterwards. With 200, the same steps run but the tween lasts 200, where today it can only be 500. With 0, the slots are fully opaque as soon as clipEnd arrives. A test should pin down those three cases, and also that an event with any other name still reveals nothing.

@@ -14,6 +14,12 @@
 {
     public class ProgressEventBagLoader : AssetLoader
     {
+        /// <summary>
+        /// How long the reward slots take to fade in once the bag is open, in the duration unit of
+        /// TweenFactory.To. Zero or less shows them at once, without a fade.
+        /// </summary>
+        public int RevealDuration { get; set; } = 500;
+
         /// <summary>
         /// The component is fetched from the world on every access.
         /// </summary>
@@ -49,11 +55,18 @@
         {
             if (e.Name == "clipEnd")
             {
+                if (RevealDuration <= 0)
+                {
+                    screen.bundleItems.Alpha = 1;
+                    screen.bundleItems.Visible = true;
+                    return;
+                }
+
                 // Alpha is set to 0 before Visible, so the slots appear transparent and tween up
-                // to 1 over 500.
+                // to 1 over RevealDuration.
                 screen.bundleItems.Alpha = 0;
                 screen.bundleItems.Visible = true;
-                TweenFactory.To(screen.bundleItems, 500, new { Alpha = 1f });
+                TweenFactory.To(screen.bundleItems, RevealDuration, new { Alpha = 1f });
             }
         }
    }
